The report preview shows exactly one layout: whichever report the main window asked for. The defect and feature reports come in two layouts over the same data. The list layout keeps the main columns and the details layout keeps every field. To compare them, a user has to close the preview, pick the other report from the main window and open it again.

The preview should offer a simple switch between the list and details layouts of defects or features. The switch keeps the same filter and sort and updates the title to match. The project summary has no second layout, so it should show no such switch.

Today `ReportsForm_Load` builds the whole report once. It switches on `reportType`. For `DefectList` and `FeatureList` it fills `columns` with the list columns and then does `goto case` into the matching details branch, which loads the data from `GetAllDefectsWithNames` or `GetAllFeaturesWithNames`. For the details reports `columns` stays null. After the switch, `DataTools.CopySubTable` applies `filterString` and `sortString`. The report gets either the whole table or `table.DefaultView.ToTable(false, columns)`. The title comes from `reportTitles[(int)reportType]`, and the viewer's `ReportSource` is set. Nothing in the form runs this again, so the layout is fixed for the life of the window.

The `goto case` structure already shows that list and details for one table differ only in `columns`. They share the data source, the filter and the sort. The main window builds the filter per table: defects filter for defect reports, features filter for feature reports, project filter for the summary. So toggling between `DefectList` and `DefectDetails`, or between `FeatureList` and `FeatureDetails`, reuses a filter and sort that are already valid for the new layout. Switching from a defect report to a feature report would not work that way, because the filter would name the wrong columns. That is why the control should be a two-state layout switch and not a general report picker.

I am going with a check box labelled "Show every field" in a panel docked to the top of the form, above the viewer. Checked means details and unchecked means list. A combo box of all five report titles is the other choice the `reportTitles` array suggests. I reject it because most of its combinations would apply a filter to a table it was not built for.

For the designer code, the new `layoutPanel` and `allFieldsCheckBox` are created next to `reportViewer`. The panel gets `DockStyle.Top` and a height of 30, and holds the check box. I add the viewer to `Controls` first and the panel second, the usual designer order. WinForms docks the controls at higher indexes first, so the top panel claims its strip and the `Fill` viewer takes what remains. The panel also gets its own `SuspendLayout`/`ResumeLayout` pair, as the designer would write it. The viewer keeps its `TabIndex` of 0 and the panel takes 1.

The body of the old load handler becomes a `LoadReport` method, unchanged apart from the end. `ReportsForm_Load` now sets up the switch and then calls it. The load handler computes whether `reportType` is one of the two details types and sets `allFieldsCheckBox.Checked` to that. It makes `layoutPanel` visible only for the four list or details types. For anything else the panel stays hidden, which covers the project summary that falls to the `default` branch, and the viewer fills the form as before. I deliberately avoid naming the summary's enum member and describe it as "not one of the four".

Order matters when wiring the event. Setting `Checked` raises `CheckedChanged` if the value changes, and that would trigger a second load. So the handler is attached only after the initial state is set, and `LoadReport` then runs exactly once on load. The handler maps the current `reportType` to its partner: a defect type becomes `DefectDetails` when checked and `DefectList` when not, and the feature types map the same way. It then calls `LoadReport`. The handler can only fire while the panel is visible, so the switch needs no branch for the summary.

Reloading queries the data layer again rather than keeping the previous unfiltered table around. That keeps `LoadReport` identical to the code that runs on first load. `filterString` and `sortString` are untouched by the defect and feature branches, so the reloaded report keeps the caller's selection and order. The project summary branch overwrites `sortString` with "[ProjectName]", but that branch never runs from the switch.

Each reload creates a new `ReportDocument`, so the form can now own several over its life. Once the viewer points at the new one, the previous document is no longer shown. I keep it in a `currentReport` field and call `Close()` on the old one right after assigning `ReportSource`. Closing before the viewer has switched could leave it briefly pointing at a closed document. The report the form ends with is handled exactly as today; I am not adding anything to `Dispose`, so callers that inspect the form after closing it see no difference.

Take the main window opening `DefectList` with a filter such as "[Status] = 'Open'" and a sort on `[Priority]`. Today the preview shows the ten list columns, from `DefectId` through `DateFixed`, titled "Defect List", and stays that way. With the switch, it opens the same way with the box unchecked. Ticking it sets `reportType` to `DefectDetails` and reloads with `columns` null. The report then carries every field of the same open defects in the same order, and the title becomes `reportTitles[(int)DefectDetails]`, "Defect Details". Unticking goes back to the list.

Opening `FeatureDetails` shows the box already checked with every field. Unticking gives the nine `FeatureList` columns titled "Feature List". A project summary opened from the main window looks exactly as it does now, because the panel is hidden and the viewer still docks to fill.

Nothing callers rely on changes. The `ReportType`, `FilterString` and `SortString` setters stay as they are, and `reportViewer.ReportSource` is still set during load. Construction followed by these setters works unchanged, as in the report tests. The main window opens the form the same way it does today. The title lookup still assumes the enum values line up with `reportTitles`, as the existing code already does.

A test should set each of the four list and details types and check that the switch is visible and starts in the right state. It should also check that the summary hides it. Flipping the box should produce the partner layout's title and column set. The filter should still apply afterwards, with a filtered row count equal before and after toggling. Flipping the box back should restore the original report.

@@ -15,11 +15,14 @@
 	public class ReportsForm : System.Windows.Forms.Form
 	{
 		private CrystalDecisions.Windows.Forms.CrystalReportViewer reportViewer;
+		private System.Windows.Forms.Panel layoutPanel;
+		private System.Windows.Forms.CheckBox allFieldsCheckBox;
 
 		private static readonly string[] reportTitles = {"Defect Details", "Defect List", "Feature Details", "Feature List", "Project Summary"};
 		private AvailableReports reportType;
 		private string filterString;
 		private string sortString;
+		private ReportDocument currentReport;
 
 		/// <summary>
 		/// Required designer variable.
@@ -73,6 +76,9 @@
 		private void InitializeComponent()
 		{
 			this.reportViewer = new CrystalDecisions.Windows.Forms.CrystalReportViewer();
+			this.layoutPanel = new System.Windows.Forms.Panel();
+			this.allFieldsCheckBox = new System.Windows.Forms.CheckBox();
+			this.layoutPanel.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// reportViewer
@@ -81,21 +87,66 @@
 			this.reportViewer.Name = "reportViewer";
 			this.reportViewer.TabIndex = 0;
 			// 
+			// layoutPanel
+			// 
+			this.layoutPanel.Controls.Add(this.allFieldsCheckBox);
+			this.layoutPanel.Dock = System.Windows.Forms.DockStyle.Top;
+			this.layoutPanel.Name = "layoutPanel";
+			this.layoutPanel.Size = new System.Drawing.Size(792, 30);
+			this.layoutPanel.TabIndex = 1;
+			// 
+			// allFieldsCheckBox
+			// 
+			this.allFieldsCheckBox.Location = new System.Drawing.Point(8, 6);
+			this.allFieldsCheckBox.Name = "allFieldsCheckBox";
+			this.allFieldsCheckBox.Size = new System.Drawing.Size(200, 20);
+			this.allFieldsCheckBox.TabIndex = 0;
+			this.allFieldsCheckBox.Text = "Show every field";
+			// 
 			// ReportsForm
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(792, 566);
 			this.Controls.Add(this.reportViewer);
+			this.Controls.Add(this.layoutPanel);
 			this.Name = "ReportsForm";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "Report Preview";
 			this.Load += new System.EventHandler(this.ReportsForm_Load);
+			this.layoutPanel.ResumeLayout(false);
 			this.ResumeLayout(false);
 
 		}
 		#endregion
 
 		private void ReportsForm_Load(object sender, System.EventArgs e)
+		{
+			// The list and details reports of one table share its data, filter and sort, so either can replace the other.
+			bool details = reportType == AvailableReports.DefectDetails || reportType == AvailableReports.FeatureDetails;
+			layoutPanel.Visible = details || reportType == AvailableReports.DefectList || reportType == AvailableReports.FeatureList;
+			allFieldsCheckBox.Checked = details;
+			// Attached after the initial state so the report loads only once.
+			allFieldsCheckBox.CheckedChanged += new System.EventHandler(this.allFieldsCheckBox_CheckedChanged);
+			LoadReport();
+		}
+
+		private void allFieldsCheckBox_CheckedChanged(object sender, System.EventArgs e)
+		{
+			switch (reportType)
+			{
+				case AvailableReports.DefectList:
+				case AvailableReports.DefectDetails:
+					reportType = allFieldsCheckBox.Checked ? AvailableReports.DefectDetails : AvailableReports.DefectList;
+					break;
+				case AvailableReports.FeatureList:
+				case AvailableReports.FeatureDetails:
+					reportType = allFieldsCheckBox.Checked ? AvailableReports.FeatureDetails : AvailableReports.FeatureList;
+					break;
+			}
+			LoadReport();
+		}
+
+		private void LoadReport()
 		{
 			ReportDocument report = new ReportDocument();
 			DataSet data;
@@ -126,6 +177,12 @@
 			report.SetDataSource(columns == null ? table : table.DefaultView.ToTable(false, columns));
 			report.SummaryInfo.ReportTitle = reportTitles[(int)reportType];
 			reportViewer.ReportSource = report;
+			// The replaced report is no longer shown.
+			if (currentReport != null)
+			{
+				currentReport.Close();
+			}
+			currentReport = report;
 		}
 	}
 }
